Saving a queue file often raises several change notifications in quick succession, and each one is forwarded to `QueueChanged` subscribers. The uploader can therefore start the same queue pass several times for one write.

I want an opt-in setting, in milliseconds, that merges a burst of changes into a single notification sent once the file has been quiet for that long. The default must keep today's immediate, per-event behaviour.

Today `queueWatcher_Changed` compares `e.Name` with `watchedFileName` and, on a match, raises `QueueChanged` right away. The comment above that check already admits the problem: one save can raise several Changed events, and each is forwarded. The watcher listens for both `Size` and `LastWrite` changes, and an ordinary write touches both. Editors and serializers also tend to write in several chunks. A subscriber that reacts by reading the queue and uploading can therefore run two or three times for one logical change, sometimes while the file is still half written. Nothing in the class lets a caller ask for calmer behaviour.

The file already imports `System.Timers` without using it, so a timer-based quiet period is the natural fit. I will keep the delay in a field behind a public `NotifyDelay` property in milliseconds, with 0 as the default. While it is 0 or less, the handler raises the event immediately, exactly as now. When it is positive, each matching event stops the timer, sets `Interval` to the delay and starts it again. `AutoReset` is false, so the timer fires once after the last event of a burst, and its `Elapsed` handler raises `QueueChanged`. I considered sleeping in the handler or ignoring events for a fixed window after the first one. Sleeping would block a thread-pool thread. A fixed window would notify before the write is finished, which is the very thing I want to avoid. Since both `System.Windows.Forms` and `System.Timers` are imported, `Timer` is ambiguous, so I will spell out `System.Timers.Timer` and `System.Timers.ElapsedEventHandler`.

Watcher events arrive on thread-pool threads and can overlap. The timer creation, stop, interval and start therefore sit under a per-instance lock object, and the property setter takes the same lock. I deliberately avoid the static `Mylockobj`, so that the four per-type instances do not contend with each other. Raising the event moves into a small helper that copies `QueueChanged` into a local first, so an unsubscribe between the null check and the call cannot throw. The `Elapsed` callback also runs on a pool thread, so subscribers still run off the UI thread, as before.

One edge case: instances are shared per space type through `GetInstance`, so setting the delay affects every subscriber of that type. The property comment should say so. If the delay drops to 0 while a countdown is pending, that pending notification still fires once. No change is lost, which I prefer to cancelling it. The `OtherSpace` instance still has a null `watchedFileName` and never matches, with or without a delay.

For example, suppose three Changed events for `MSN.hdb` arrive 20 ms apart. With `NotifyDelay` at 0, both the current and the new code raise `QueueChanged` three times. With `NotifyDelay` at 500, the new code raises it once, about 500 ms after the third event. An event for `GoogleSpace.hdb` on the MSN instance raises nothing in either case. A test should pin down three things: a burst inside the delay produces exactly one notification, the default still produces one per event, and two writes spaced further apart than the delay produce two.

@@ -73,6 +73,31 @@
         /// 存储文件名
         /// </summary>
         private string watchedFileName;
+
+        /// <summary>
+        /// 合并通知用的计时器，第一次需要延迟通知时生成
+        /// </summary>
+        private System.Timers.Timer notifyTimer;
+
+        /// <summary>
+        /// 保护计时器和延迟设置的实例锁
+        /// </summary>
+        private readonly object notifyLock = new object();
+
+        /// <summary>
+        /// 合并通知的延迟毫秒数
+        /// </summary>
+        private double notifyDelay;
+
+        /// <summary>
+        /// 队列文件连续变化时合并通知的延迟（毫秒）。小于等于0（默认）时每个变化事件都立即通知；
+        /// 大于0时，最后一次变化后经过该时长才通知一次。该实例按空间类型共享，设置对该类型所有订阅者生效
+        /// </summary>
+        public double NotifyDelay
+        {
+            get { lock (notifyLock) { return notifyDelay; } }
+            set { lock (notifyLock) { notifyDelay = value; } }
+        }
 
         /// <summary>
         /// 队列文件存储路径
@@ -182,11 +207,49 @@
         private void queueWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
         {
             // e.Name is the file name relative to the watched folder, so it compares directly with
-            // names such as MSN.hdb; a single save can raise several Changed events, and each is
-            // forwarded.
-            if (e.Name == watchedFileName && QueueChanged != null)
-            {
-                QueueChanged(this, EventArgs.Empty);
+            // names such as MSN.hdb; a single save can raise several Changed events. With
+            // NotifyDelay at 0 each is forwarded, otherwise a burst is merged into one.
+            if (e.Name != watchedFileName)
+            {
+                return;
+            }
+            lock (notifyLock)
+            {
+                if (notifyDelay > 0)
+                {
+                    if (notifyTimer == null)
+                    {
+                        notifyTimer = new System.Timers.Timer();
+                        notifyTimer.AutoReset = false;
+                        notifyTimer.Elapsed += new System.Timers.ElapsedEventHandler(notifyTimer_Elapsed);
+                    }
+                    //重新开始计时，连续变化只在最后一次之后通知
+                    notifyTimer.Stop();
+                    notifyTimer.Interval = notifyDelay;
+                    notifyTimer.Start();
+                    return;
+                }
+            }
+            RaiseQueueChanged();
+        }
+
+        /// <summary>
+        /// 合并延迟到期后通知上传图片
+        /// </summary>
+        private void notifyTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            RaiseQueueChanged();
+        }
+
+        /// <summary>
+        /// 触发队列变化事件
+        /// </summary>
+        private void RaiseQueueChanged()
+        {
+            EventHandler handler = QueueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
